In the Klucz dialog, Enter takes whatever range is typed, even when the lower key sorts after the upper one. Such a range most likely gives an empty or useless print, and nothing tells the user why. The first Enter on a reversed range should show a warning inside the dialog and leave the program's range untouched. A separate second Enter should still take the range as typed, F2 should swap the two bounds, and changing either box should withdraw the warning. An empty upper bound must not warn. The dialog may grow taller to fit the warning.

Today Zatwierdz has no condition at all. It copies edits[0].Text into parent.v_Od_klucza and edits[1].Text into parent.v_Do_klucza, and then it provides OK_4. Klucz_KeyDown calls it on every Enter, so one key press turns any two strings into the print range. Nothing compares the two bounds, although the dialog is the one place where the user sees both of them together and can still correct them cheaply.

The typical mistake is a pair typed the wrong way round. With "K200" in the first box and "K100" in the second, the present lines store "K200" as the lower bound and "K100" as the upper one, and OK_4 runs. The print then probably selects keys that are at least "K200" and at most "K100", which matches nothing. The program returns v_Bylo_OK after the dialog has run, so an accepted reversed range looks to it like any other accepted range.

The simplest remedy would be to refuse a reversed range outright, but I don't want that. The prints that read these bounds have their own ordering, probably one that comes from the data source, and I can't assume that a comparison in the dialog agrees with it for every key. A hard refusal would block a range that works today. A warning that a second Enter overrides catches the common mistake, and it keeps every range that can be entered now reachable.

Swapping the bounds silently on Enter is the other obvious idea. It would hide the mistake, and it would be wrong whenever the real error is a typing slip in one box rather than the order of the two. I prefer to make the swap an explicit action on F2, offered only while the warning is displayed. The user then sees the swapped values in the boxes before pressing Enter to take them.

A message box would also work, but it would put a second modal window on top of a small modal dialog and bring its own handling of Enter and Esc. The form already describes its keys in the pomoc label, so a second label under it fits better. The boxes stay editable while the warning is visible, and the text of the warning can name the two keys that matter at that moment.

For the comparison I use String.Compare with StringComparison.CurrentCulture. An ordinal comparison would place "Ł" after "Z", because it looks only at character codes, so a sensible range from "Ł" to "M" would be reported as reversed. The current culture sorts "Ł" before "M" under Polish settings, which is what the person reading the print expects. The check is textual, so "A9" to "A10" does warn, because "9" sorts after "1". That is one more reason for letting the user override the warning.

Trailing spaces have to be ignored in the check. Without trimming, "K100 " against "K100" would count as a lower bound that is greater than the upper one, although the two keys are the same to the user. ZakresOdwrocony therefore compares values passed through Strings.RightTrim. The stored values are still the raw text of the boxes, as the comment on Zatwierdz says, so the trimming affects only the decision to warn.

An empty upper bound needs its own rule. Any non-empty lower bound compares greater than an empty string, so a plain comparison would warn about "K100" with nothing in the second box. Whether that means an open end is a matter for the print, and the dialog shouldn't guess, so the check answers false and the range goes through on the first Enter as it does now. An empty lower bound needs no rule, because an empty string never compares greater than anything, and equal bounds compare as zero.

The check must run before the two assignments to parent. If the values were stored first and the warning came afterwards, a user who read the warning and left with Esc would already have changed the program's range. The class comment promises that Esc leaves the range alone, so the early return at the top of Zatwierdz matters. Until the range is confirmed, neither bound is written and OK_4 is not provided.

A confirmation on the same key has one trap, which is key repeat. Holding Enter a little too long sends further KeyDown events, and the second one would confirm a warning that nobody has had time to read. I therefore remember whether Enter has been released since the warning appeared. PokazOstrzezenie clears enterPuszczony, the KeyUp handler sets it, and Zatwierdz ignores Enter until then. KeyPreview is already on, so the form receives the release before the focused box does. If the release goes to another window, the cost is one extra key press.

The confirmation also has to belong to the values that the user was warned about. If it survived typing, someone could be warned about one pair, change it to another reversed pair and have that one accepted without any warning. Both boxes therefore withdraw the warning in TextChanged. This also covers the swap: F2 assigns new text to the boxes, the warning disappears by the same route, and the next Enter checks the new pair from the beginning.

With the new lines, "K200" and "K100" behave like this. The first Enter shows the warning, and parent.v_Od_klucza and parent.v_Do_klucza keep their previous values. F2 then puts "K100" in the first box and "K200" in the second, and the next Enter stores them and runs OK_4. If the user releases Enter and presses it again instead of F2, "K200" and "K100" are stored in that order, exactly as they are today. The pair "K100" and "K200" still passes on the first Enter.

The layout has to make room for the new label. With two rows, the client height is 40 plus 52, which is 92, and the warning starts at that y position. Two lines of text need about 32 pixels, so I add 36 to the height and the client area becomes 400 by 128. I reserve the space permanently instead of resizing when the warning appears, because a dialog that jumps under the user is more irritating than a slightly taller one. The comment that gives the old measurements must change as well.

Tests should pin down that a reversed pair leaves the program's bounds unchanged after one Enter, that a held Enter doesn't confirm, and that a released and repeated Enter does. They should also cover F2 with and without the warning on display, a box changed after the warning, an empty upper bound, equal bounds, and bounds that differ only in trailing spaces. The "Ł" to "M" case is worth a test with the culture set explicitly, because its result depends on that setting. Last, Esc after a warning should leave the program's range as it was before the dialog opened.

@@ -9,7 +9,11 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
 
-    /// <summary>The range of the print by klucza dodatkowego: from / to; Enter (OK_4) takes it, Esc leaves it.</summary>
+    /// <summary>
+    /// The range of the print by klucza dodatkowego: from / to; Enter (OK_4) takes it, Esc leaves it.
+    /// When "from" sorts after "to", the first Enter only warns; a second Enter takes the range as
+    /// typed and F2 swaps the two bounds.
+    /// </summary>
     public class Klucz : Form
     {
         public ExecutionControl executionControl;
@@ -27,6 +31,18 @@
         /// </summary>
         private Label[] labels;
         private TextBox[] edits;
+        /// <summary>
+        /// Shown under the help label only while a reversed range waits for the user's decision.
+        /// </summary>
+        private Label ostrzezenie;
+        /// <summary>
+        /// True from the warning until one of the boxes changes; the next Enter then confirms.
+        /// </summary>
+        private bool czekaNaPotwierdzenie;
+        /// <summary>
+        /// True once Enter has been released after the warning, so key repeat cannot confirm it.
+        /// </summary>
+        private bool enterPuszczony;
 
         public Klucz()
         {
@@ -69,10 +85,23 @@
 
         /// <summary>
         /// Text is stored back untrimmed, before OK_4 runs, so OK_4 sees the new range; ProcessKeys
-        /// then drains any buffered keys.
+        /// then drains any buffered keys. A reversed range is stored only after a second Enter;
+        /// until then parent keeps the range it had.
         /// </summary>
         private void Zatwierdz()
         {
+            if (ZakresOdwrocony())
+            {
+                if (!czekaNaPotwierdzenie)
+                {
+                    PokazOstrzezenie();
+                    return;
+                }
+                if (!enterPuszczony)
+                {
+                    return;
+                }
+            }
             parent.v_Od_klucza = edits[0].Text;
             parent.v_Do_klucza = edits[1].Text;
             TaskOK_4 = OK_4.Provide(this);
@@ -144,6 +173,11 @@
                 e.SuppressKeyPress = true;
                 Zatwierdz();
             }
+            else if (e.KeyCode == Keys.F2 && czekaNaPotwierdzenie)
+            {
+                e.Handled = true;
+                ZamienKrance();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
@@ -151,9 +185,64 @@
             }
         }
 
-        /// <summary>
-        /// Rows are placed 26 pixels apart; with two names the help label sits at y 66 and the
-        /// client area is 400 by 92.
+        private void Klucz_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterPuszczony = true;
+            }
+        }
+
+        /// <summary>
+        /// The warning concerns the values it was shown for, so any change withdraws it.
+        /// </summary>
+        private void Edits_TextChanged(object sender, EventArgs e)
+        {
+            UkryjOstrzezenie();
+        }
+
+        /// <summary>
+        /// Compares the bounds as text in the current culture, without trailing spaces. An empty
+        /// upper bound never counts as reversed; its meaning is left to the print.
+        /// </summary>
+        private bool ZakresOdwrocony()
+        {
+            string odKlucza = Strings.RightTrim(edits[0].Text);
+            string doKlucza = Strings.RightTrim(edits[1].Text);
+            if (String.IsNullOrEmpty(doKlucza))
+            {
+                return false;
+            }
+            return String.Compare(odKlucza, doKlucza, StringComparison.CurrentCulture) > 0;
+        }
+
+        private void PokazOstrzezenie()
+        {
+            czekaNaPotwierdzenie = true;
+            enterPuszczony = false;
+            ostrzezenie.Visible = true;
+        }
+
+        private void UkryjOstrzezenie()
+        {
+            czekaNaPotwierdzenie = false;
+            ostrzezenie.Visible = false;
+        }
+
+        /// <summary>
+        /// Swaps the texts of the boxes only; the changed boxes withdraw the warning and the next
+        /// Enter takes the range.
+        /// </summary>
+        private void ZamienKrance()
+        {
+            string odKlucza = edits[0].Text;
+            edits[0].Text = edits[1].Text;
+            edits[1].Text = odKlucza;
+        }
+
+        /// <summary>
+        /// Rows are placed 26 pixels apart; with two names the help label sits at y 66, the warning
+        /// at y 92 and the client area is 400 by 128.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,7 +259,12 @@
             }
             Label pomoc = new Label { Text = "Enter - zatwierdź   Esc - rezygnacja", Location = new System.Drawing.Point(8, 14 + names.Length * 26), Size = new System.Drawing.Size(380, 20) };
             Controls.Add(pomoc);
-            ClientSize = new System.Drawing.Size(400, 40 + names.Length * 26);
+            ostrzezenie = new Label { Location = new System.Drawing.Point(8, 40 + names.Length * 26), Size = new System.Drawing.Size(380, 32) };
+            ostrzezenie.Text = "Początek zakresu jest większy niż koniec.\r\nEnter - zatwierdź mimo to   F2 - zamień miejscami";
+            ostrzezenie.ForeColor = System.Drawing.Color.DarkRed;
+            ostrzezenie.Visible = false;
+            Controls.Add(ostrzezenie);
+            ClientSize = new System.Drawing.Size(400, 76 + names.Length * 26);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
@@ -178,6 +272,11 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Zakres wydruku: klucza dodatkowego";
             KeyDown += new KeyEventHandler(Klucz_KeyDown);
+            KeyUp += new KeyEventHandler(Klucz_KeyUp);
+            foreach (TextBox edit in edits)
+            {
+                edit.TextChanged += new EventHandler(Edits_TextChanged);
+            }
             ResumeLayout(false);
         }
     }
